The return to Idle after Fly drifts away from what is actually playing. A second switch event during Fly restarts the wait but not the clip, a Fly that runs faster or slower than normal is left hanging or cut off, a stop event still lets a later crossfade to Idle through, and being disabled mid-flight loses the return to Idle altogether. Each matching switch event should show one whole Fly from its start, at whatever speed it plays, followed by one return to Idle. A stop should be final, and an interrupted object should settle in Idle once enabled again.

The hand-back from Fly to Idle rests on two fields: a flag saying that Idle is still owed, and a number of seconds that Update runs down with Time.deltaTime. The number is taken from clip.length inside CrossFade, right after the crossfade is requested. From then on it never looks at the animation again. It is a guess, made at the start, about when Fly will be over, and the guess is only right when Fly starts from its first frame, runs at normal speed and is left alone until the end.

The first way it goes wrong is a repeated switch event. The legacy Animation.CrossFade does not rewind a clip that is already playing; it just carries on from where it is. The number of seconds, however, is set to the full length again. Take a Fly of 2 seconds that plays once, with a second matching event 1.5 seconds in. Under the present lines Fly still ends at 2.0 seconds, but the wait now ends at 3.5, so for 1.5 seconds the object has no clip driving it and simply sits there.

The second way is playback speed. AnimationState.speed can be set by anything that holds the Animation component, and I do not know whether the program does so today, which still has to be checked. The countdown ignores it either way. With the same 2 second clip at speed 0.5, Fly needs 4 seconds, yet Update crossfades to Idle after 2, when only the first second of the clip has been shown. At speed 2 the clip is over after 1 second and the object waits another second for nothing.

The third is the stop event. OnStop plays Idle but leaves the flag set, so the wait carries on in the background. If the stop comes 0.5 seconds into a 2 second Fly, Update still issues a crossfade to Idle 1.5 seconds later. With a looping Idle that is probably invisible, because Idle is already running. With an Idle that plays once and has finished by then, it plays a second time for no reason anyone watching could see.

The fourth is OnDisable, which clears the flag. That does stop a stale wait from resuming, which is what its comment wants, but it also throws away the only thing that would bring the object back to Idle without a further event. What the Animation does meanwhile depends on where that component sits and how it is set up. If only this script is switched off, Fly may well keep going, and nothing here ends it after the script is enabled again unless another matching event arrives.

All four share one cause, so I treat them as one fix: the remaining time must describe the Fly that is actually playing. I rename the field to mFlyTimeLeft and define it in clip seconds, meaning before speed is applied. A small StartFly owns the beginning: it requests the crossfade, puts the state's time back to zero and takes the state's length. With the clip known to start at its first frame, the full length is the correct thing to wait for, and CrossFade no longer has to write a value that means nothing when it is called for Idle.

For the repeated event I could instead keep Fly where it is and wait only for what is left of it. That avoids a visible jump back to the first frame, but it makes the answer depend on the wrap mode: a looping state's time grows past its length, and a clamped one could leave nothing to wait for, sending the object to Idle at once. It would also make the second event do nothing that a viewer can see. Restarting works the same way in all these cases and gives every event a whole Fly. In the example both the clip and the wait now end at 3.5 seconds. The price is a jump in pose when an event lands mid-flight, which I accept.

For speed, Update subtracts Time.deltaTime multiplied by the current speed of the Fly state. Dividing the length by the speed once at the start would be shorter, but it would miss a change made halfway through and would need special care at speed zero. Read every frame, a speed of 0.5 uses up the 2 seconds in 4, a speed of 2 uses them up in 1, and a paused Fly waits until it moves again. At speed 1 the subtraction is exactly what it is now.

I also considered dropping the number and asking the Animation each frame whether Fly is still playing. That would follow speed for free, but it would hand over to Idle the moment any other code played a different clip on the same component, whereas today the object waits out the time first. Keeping the countdown leaves that timing alone. GetFlySpeed drops the sign, so a negative speed cannot make the wait grow without end, and it falls back to 1 when the component or the Fly state has gone away, so the wait then runs in plain game time as it does at present.

For the stop event, clearing the flag next to the Play call is enough. For the disabled case I leave the flag alone and set the remaining time to zero. An interrupted wait therefore does not resume, but the first Update after enabling finds nothing left and crossfades to Idle once. I prefer this to playing Idle directly in OnDisable or OnEnable, where the Animation itself may be inactive or not yet ready. If no Fly was pending, the flag is false and the zero has no effect. If a switch event arrives before that first Update, StartFly sets a full length and Fly plays normally.

Two comments need care beyond the code. The opening one describes a plain countdown of the clip length, and the one in OnDisable explains a flag that is no longer cleared there; both would be false if left. The event names, the matching on the root and on the object name, and the condition under which OnStop acts all keep their present form, so whoever sends these events has nothing to adapt.

A play-mode test should pin down each case with short clips: two switch events with the second partway through, checking that Fly's time goes back to zero and Idle follows one full length later; Fly at speeds 0.5 and 2, checking when Idle begins; a stop partway through with a short play-once Idle, checking that Idle is not played again; and disabling during Fly, checking that Idle starts just after enabling. A single undisturbed Fly at normal speed belongs there too, since its timing must not move.

@@ -1,8 +1,10 @@
 /*
  * Switches a legacy Animation between Fly and Idle in response to two global messenger events. An
- * event is acted on only when its Transform matches this object's root. A switch event crossfades
- * to Fly, and Update counts down the Fly clip length before crossfading back to Idle. A stop event
- * jumps straight to Idle while Fly is playing.
+ * event is acted on only when its Transform matches this object's root. A switch event plays Fly
+ * from its first frame, and Update runs down the play time left, at the speed Fly is running at,
+ * before crossfading back to Idle. A stop event jumps straight to Idle while Fly is playing and
+ * ends the wait. An object disabled during the wait goes to Idle on its first Update after being
+ * enabled again.
  */
 using System;
 using PrideLor.Client.Common;
@@ -14,7 +16,8 @@
     [SerializeField]
     private Animation mCurrentAnimation;
 
-    private float mClipLength;
+    // Play time of Fly still to come, in clip seconds, i.e. before the playback speed is applied.
+    private float mFlyTimeLeft;
 
     private bool mIsPlayIdle;
 
@@ -48,19 +51,21 @@
     {
         Messenger<string, Transform>.RemoveListener("SHINING_SWITCHANITION_EVT", new Callback<string, Transform>(this.OnSwitch));
         Messenger<Transform>.RemoveListener("SHINING_STOPJEWELRY_EVT", new Callback<Transform>(this.OnStop));
-        // Clearing the flag keeps a countdown that was interrupted from resuming when the object
-        // is enabled again.
-        this.mIsPlayIdle = false;
+        // The wait is cut short but mIsPlayIdle is left alone. An interrupted Fly is then handed
+        // back to Idle by the first Update after the object is enabled again, and the old wait
+        // does not resume.
+        this.mFlyTimeLeft = 0f;
     }
 
     private void Update()
     {
         if (this.mIsPlayIdle)
         {
-            // mClipLength was set by CrossFade to the Fly clip length. When it reaches zero, the
-            // object returns to Idle once.
-            this.mClipLength -= Time.deltaTime;
-            if (this.mClipLength <= 0f)
+            // mFlyTimeLeft was set by StartFly to the Fly clip length. Scaling by the speed keeps
+            // it in step with the clip, even if the speed changes on the way. When it reaches
+            // zero, the object returns to Idle once.
+            this.mFlyTimeLeft -= Time.deltaTime * this.GetFlySpeed();
+            if (this.mFlyTimeLeft <= 0f)
             {
                 this.mIsPlayIdle = false;
                 this.CrossFade(this.Idle);
@@ -71,8 +76,9 @@
     private void OnSwitch(string clipName, Transform parent)
     {
         // The match is case-sensitive against the upper-cased object name, e.g. an object named
-        // "Ring" needs clipName to contain "RING". The countdown only starts if a Fly clip exists.
-        if (this.IsSendToMe(parent) && clipName.Contains(base.name.ToUpper()) && this.CrossFade(this.Fly))
+        // "Ring" needs clipName to contain "RING". The wait for Idle only starts if a Fly clip
+        // exists. A further event while Fly is playing starts both Fly and the wait over.
+        if (this.IsSendToMe(parent) && clipName.Contains(base.name.ToUpper()) && this.StartFly())
         {
             this.mIsPlayIdle = true;
         }
@@ -83,6 +89,8 @@
         if (this.IsSendToMe(parent) && this.IsPlaying(this.Fly) && this.mCurrentAnimation != null)
         {
             this.mCurrentAnimation.Play(this.Idle);
+            // Idle is reached early here, so Update must not crossfade to it a second time.
+            this.mIsPlayIdle = false;
         }
     }
 
@@ -101,6 +109,35 @@
         return result;
     }
 
+    private bool StartFly()
+    {
+        if (!this.CrossFade(this.Fly))
+        {
+            return false;
+        }
+        // CrossFade does not rewind a clip that is already playing. Going back to the first frame
+        // makes the full clip length the right time to wait.
+        AnimationState state = this.mCurrentAnimation[this.Fly];
+        state.time = 0f;
+        this.mFlyTimeLeft = state.length;
+        return true;
+    }
+
+    private float GetFlySpeed()
+    {
+        if (this.mCurrentAnimation != null)
+        {
+            AnimationState state = this.mCurrentAnimation[this.Fly];
+            if (state != null)
+            {
+                // The sign is dropped so that the wait can never grow.
+                return Mathf.Abs(state.speed);
+            }
+        }
+        // Without a Fly state there is nothing to follow, so the wait runs in plain game time.
+        return 1f;
+    }
+
     private bool CrossFade(string animation)
     {
         if (this.mCurrentAnimation != null)
@@ -109,9 +146,6 @@
             if (clip != null)
             {
                 this.mCurrentAnimation.CrossFade(animation);
-                // Also runs for the Idle crossfade, but then mIsPlayIdle is false and the value
-                // goes unused.
-                this.mClipLength = clip.length;
                 return true;
             }
         }
